On the "Plan maestro", "Materiales por semana" and "Capacidad por semana" tabs, the rows scroll sideways when the window is too narrow for all the weeks, but the week names above them stay where they are. After scrolling, a figure sits under the wrong week, and on the plan tab somebody can type a quantity believing it belongs to another week. The week names should move sideways together with the rows on all three tabs and stay in line with them, without a second scroll bar appearing. Vertical scrolling should leave them in place, as today.

The three week tabs share one shape: something on top, then the week names from EncabezadoSemanas, then the rows from Filas. The tab grid gives the names an Auto row of their own and the rows the star row below. That split keeps the week names on screen while the list scrolls down, which is right and which I want to keep.

The trouble is sideways. Filas is documented as allowing horizontal scrolling for wide rows, while EncabezadoSemanas returns a plain Grid with the columns "250,*" that sits outside any scrolling area. Nothing connects the two. The comment there says the week cells line up with the rows only if the row templates reserve the same width, and that holds only as long as the rows have not been scrolled sideways.

A concrete case shows it. Suppose the row templates reserve 250 px for the name, as that comment expects, and the user scrolls the rows 300 px to the right. The first week's cells then start at 250 − 300 = −50, off the left edge, while the first week's name is still drawn at 250. Every name is 300 px away from its figures. With the new code the heading takes the same offset of 300, so its first week also starts at −50 and each name is again above its own column. With an offset of 0 both versions place the first week at 250.

There is a second, quieter defect in a narrow window. The heading Grid is measured against the width of the tab, whereas the rows are measured with free width because they can scroll horizontally. Depending on what the panel factories return, the heading cells may be squeezed or cut while the row cells keep their natural size. Shifting the heading by a transform would therefore not be enough, since the columns could still have different widths. Putting the heading in a ScrollViewer of its own gives it the same free measurement as the rows, and that is the main reason I choose it.

That ScrollViewer has its horizontal bar Hidden, not Disabled. Hidden still allows an offset and measures the content freely, but draws no bar; Disabled would bring the squeezing back. The vertical direction is Disabled, because the heading only needs its natural height and has nothing to scroll there. The margin moves from the inner Grid to the ScrollViewer, so the 14 px on the right and the gap below stay outside the scrolled content, and in a wide window the heading fills the same space as before.

The obvious alternative is to put the heading inside the rows' ScrollViewer, where it would move sideways for free. It would also disappear as soon as the user scrolls down, and these are lists where the week names have to stay readable. A two-way binding between both offsets is tempting too, but Offset is a Vector with both axes, so the heading's vertical 0 would be written back to the rows and send the list to the top. The rows have to lead and the heading has to follow, on X only.

The link needs both ScrollViewers at hand, and today each tab creates them inline inside a Children initializer, where neither can refer to the other. The three initializers are the same grid with a different first row: "Auto,Auto,*" twice and "200,Auto,*" for capacity, all with a top margin of 8. I gather that layout in TablaSemanal, which receives the height of the first row, the top control, the heading and the rows, and makes the connection once. Each tab then says only what is particular to it, and no tab can forget the link.

Alignment runs on ScrollChanged of both controls. The rows' event covers ordinary scrolling. The heading's own event covers the cases where the heading moves or changes size by itself: its items are rebuilt, the window is resized, or somebody scrolls with the wheel or a touch gesture while over the names. In all of them it returns to the rows' position. The handler reads filas.Offset directly and ignores the event arguments, which also makes it harmless when a ScrollChanged from some scrollable control inside a row bubbles up.

Two handlers that write to one another's territory invite a loop, so I check that. Alinear only ever writes to the heading. Writing the offset it already has changes nothing and raises nothing, and if the heading cannot reach the requested value, the ScrollViewer clamps it to the same limit each time, so it settles after one step.

That clamp is the one limit worth knowing. If a row template were wider than the heading content, the last few pixels of scrolling could leave the heading slightly short. The 14 px right margin makes the heading's viewport narrower than the tab, which gives it some extra travel, so I expect the ends to meet, but it still has to be checked against the actual row templates at full scroll on each tab.

For the rest of the program little changes. The view is still constructed through the parameterless MrpIIView constructor, and the bindings to Encabezados, Plan, Materiales and Capacidad keep their paths. EncabezadoSemanas now returns a ScrollViewer instead of a Grid; it is private, and its callers here simply hand the result on. It still places itself in row 1, so the comment about who relies on that now names TablaSemanal.

A test should show the view in a narrow headless window with enough weeks to overflow, set the rows' horizontal offset to 300 and expect the heading's X offset to be 300 after layout, on each of the three tabs. It should then scroll the rows down and expect the heading's vertical offset to stay 0 and the rows to keep their vertical position. A last case replaces the Encabezados items while the rows are scrolled sideways and expects the heading to come back to the rows' offset.

@@ -246,17 +246,11 @@
         return new TabItem
         {
             Header = "Plan maestro",
-            Content = new Grid
-            {
-                RowDefinitions = new RowDefinitions("Auto,Auto,*"),
-                Margin = new Thickness(0, 8, 0, 0),
-                Children =
-                {
-                    acciones,
-                    EncabezadoSemanas(new Thickness(0, 0, 14, 4), PanelEncabezadoPlan, CeldaEncabezadoPlan),
-                    Filas("Plan", new FuncDataTemplate<PlanFila>((_, _) => FilaPlan()))
-                }
-            }
+            Content = TablaSemanal(
+                "Auto",
+                acciones,
+                EncabezadoSemanas(new Thickness(0, 0, 14, 4), PanelEncabezadoPlan, CeldaEncabezadoPlan),
+                Filas("Plan", new FuncDataTemplate<PlanFila>((_, _) => FilaPlan())))
         };
     }
 
@@ -269,18 +263,12 @@
         return new TabItem
         {
             Header = "Materiales por semana",
-            Content = new Grid
-            {
-                RowDefinitions = new RowDefinitions("Auto,Auto,*"),
-                Margin = new Thickness(0, 8, 0, 0),
-                Children =
-                {
-                    Nota("Stock proyectado al final de cada semana: el de hoy − lo que pide el plan + lo que llega en órdenes de compra. Rojo: no alcanza; ámbar: bajo el mínimo. «Pedir» va en la semana en que hay que hacer el pedido (una semana antes, por el plazo de entrega).",
-                        new Thickness(2, 0, 0, 8)),
-                    EncabezadoSemanas(new Thickness(0, 0, 14, 4), PanelEncabezadoMateriales, CeldaEncabezadoMateriales),
-                    Filas("Materiales", new FuncDataTemplate<MaterialFila>((_, _) => FilaMaterial()))
-                }
-            }
+            Content = TablaSemanal(
+                "Auto",
+                Nota("Stock proyectado al final de cada semana: el de hoy − lo que pide el plan + lo que llega en órdenes de compra. Rojo: no alcanza; ámbar: bajo el mínimo. «Pedir» va en la semana en que hay que hacer el pedido (una semana antes, por el plazo de entrega).",
+                    new Thickness(2, 0, 0, 8)),
+                EncabezadoSemanas(new Thickness(0, 0, 14, 4), PanelEncabezadoMateriales, CeldaEncabezadoMateriales),
+                Filas("Materiales", new FuncDataTemplate<MaterialFila>((_, _) => FilaMaterial())))
         };
     }
 
@@ -293,17 +281,11 @@
         return new TabItem
         {
             Header = "Capacidad por semana",
-            Content = new Grid
-            {
-                RowDefinitions = new RowDefinitions("200,Auto,*"),
-                Margin = new Thickness(0, 8, 0, 0),
-                Children =
-                {
-                    TarjetaGrafico("GraficoCapacidad", "Capacidad", "El plan no ocupa centros de trabajo."),
-                    EncabezadoSemanas(new Thickness(0, 10, 14, 4), PanelEncabezadoCapacidad, CeldaEncabezadoCapacidad),
-                    Filas("Capacidad", new FuncDataTemplate<CapacidadFila>((_, _) => FilaCapacidad()))
-                }
-            }
+            Content = TablaSemanal(
+                "200",
+                TarjetaGrafico("GraficoCapacidad", "Capacidad", "El plan no ocupa centros de trabajo."),
+                EncabezadoSemanas(new Thickness(0, 10, 14, 4), PanelEncabezadoCapacidad, CeldaEncabezadoCapacidad),
+                Filas("Capacidad", new FuncDataTemplate<CapacidadFila>((_, _) => FilaCapacidad())))
         };
     }
 
@@ -569,9 +551,9 @@
     /// <summary>
     /// The panel and celda factories are called by the templates, once per ItemsControl and once
     /// per header item. So each tab gets its own panel and cell controls instead of sharing
-    /// instances.
-    /// </summary>
-    private static Grid EncabezadoSemanas(Thickness margen, Func<Panel?> panel, Func<Control?> celda)
+    /// instances. The result can scroll sideways but shows no bar; TablaSemanal moves it.
+    /// </summary>
+    private static ScrollViewer EncabezadoSemanas(Thickness margen, Func<Panel?> panel, Func<Control?> celda)
     {
         var semanas = new ItemsControl
         {
@@ -583,15 +565,46 @@
 
         // The first 250 px column is left empty so the week cells start to its right. They line up
         // with the rows below only if the row templates reserve the same width.
-        var encabezado = new Grid
+        var columnas = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("250,*"),
+            Children = { semanas }
+        };
+        // Hidden, not Disabled: the week cells are measured with free width, like the rows below,
+        // and the offset can still be set from code.
+        var encabezado = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Margin = margen,
-            Children = { semanas }
-        };
-        // Placed in row 1 here, and the tabs rely on that rather than setting the row themselves.
+            Content = columnas
+        };
+        // Placed in row 1 here, and TablaSemanal relies on that rather than setting the row itself.
         Grid.SetRow(encabezado, 1);
         return encabezado;
+    }
+
+    /// <summary>
+    /// Layout of the three week tabs: superior in row 0, whose height is alto, then the week header
+    /// and the rows, which take the leftover height. The header follows the horizontal position of
+    /// the rows, so each week name stays above its own column.
+    /// </summary>
+    private static Grid TablaSemanal(string alto, Control superior, ScrollViewer encabezado, ScrollViewer filas)
+    {
+        // Only the horizontal offset is copied, and only from the rows to the header.
+        void Alinear() => encabezado.Offset = new Vector(filas.Offset.X, 0);
+
+        filas.ScrollChanged += (_, _) => Alinear();
+        // The header can also move or change size by itself (new weeks, a resize, the wheel over
+        // it), and then it has to return to the position of the rows.
+        encabezado.ScrollChanged += (_, _) => Alinear();
+
+        return new Grid
+        {
+            RowDefinitions = new RowDefinitions(alto + ",Auto,*"),
+            Margin = new Thickness(0, 8, 0, 0),
+            Children = { superior, encabezado, filas }
+        };
     }
 
     /// <summary>
